The tests for the described forms only ever have one of each thing on the server. The build event handler's stage choices are checked with a single configuration in the project, and the channel choices in the notification preferences with a single publisher. A description that mixed in a neighbouring configuration's stages, or offered only one of several publishers, would still pass. Please cover a project with two configurations that share a stage name, and a server with a second chat publisher, so that a form offering the wrong choices is caught. The existing checks should stay as they are.

The first test creates a project called "Described", gives it one configuration, "Main", with the stages "Build" and "Deploy", and asks for the description of the "Load Build Variable" handler. It then expects the stage choices to be the empty Guid followed by the two stage ids. That proves the choices come from stored stages, but not that they come from the stages of the configuration whose id is passed to GetPlugInByName, because the project has no other stages that could be confused with them.

The channel test has the same shape. It saves one publisher, "Team chat", reads the Channels property and uses Assert.Single on its options before comparing the id and the display name. With one publisher in play, a server that offers every publisher and a server that offers only the first or the latest one give the same answer. The test's name speaks of publishers in the plural, and the plural is the part that goes unchecked.

For the handler I want a second test with two configurations in one project. "Main" keeps "Build" and "Deploy"; "Nightly" gets "Build" and "Soak". Sharing the name "Build" is deliberate: if the two sets of names were entirely different, the display names alone would separate them, whereas with a shared name only the id shows whose stage is being offered. That matters because the id is what the form option carries as its value.

Take a description that looks stages up by project instead of by configuration. Under the present lines it returns "(all stages)", "Build" and "Deploy" for "Main", which is right, since nothing else is in the project. In the new test the same fault returns both configurations' stages, five entries instead of three, and the comparison fails. A fault that always answers with the first configuration's stages passes today too; in the new test, asking for "Nightly" gives "Deploy" where "Soak" is expected, and the first stage's id is wrong as well.

Setting up a configuration takes several calls: add the details, find the id by name, update the stages, read the configuration back with its stages. I do not want that written out three times, so it moves into a private AddConfiguration that takes the project, the configuration name and two stage names. The calls and their order stay the same, and the first test passes the same "Main", "Build" and "Deploy" as before. I keep it to exactly two stage names instead of an open-ended list, because both tests need two and the orders 0 and 1 can then stay as plain literals. A small DescribeHandler does the same for the description call, which is now needed for three configurations.

The new test uses its own project name, "Described Twice". The tests of this class share one ConsoleServer through the class fixture, so whatever the first test creates is probably still there when the second runs, or the other way round. A separate project keeps the two independent of the order they run in, and lets both have a configuration called "Main".

For the publishers I extend the existing test instead of writing a separate one. That class also shares its server, and the existing Assert.Single holds only while exactly one publisher is on offer. A second test that saved publishers of its own could run first and break it. Saving the second publisher after the single-option checks leaves those checks exactly as strict as they are and makes the sequence explicit.

The publisher's settings are the same for both apart from the name and the default channel, so the object becomes a local function of those two values, held in newPublisher. Keeping it local leaves the server address and the other properties where they are, next to the setup that creates the matching team and user. The second publisher, "Release chat", posts to a channel named "deploys", which I create on the stand-in store first, since saving a publisher probably may look its default channel up.

After the second save the test reads the preferences again and expects two options, then finds each by its publisher's id and compares the display name. A server that offers only the latest publisher gives one option, "Release chat", and fails on the count; under the present lines it gives the one option "Team chat" and passes. I look options up by id and do not compare a sequence, because nothing in the test says what order publishers should come in, and I do not want to pin one by accident. The stage choices are different: the existing test already fixes their order, with the all-stages entry first, so the new test compares sequences there too.

One thing still has to be checked when this runs: reading the preferences twice in one test assumes that the server works out the channel options on each call. If it held on to the first answer, the second read would still show one option, and the test would fail. I think that is the right outcome, since a user opening the form after a publisher is added should be able to choose it.

@@ -23,15 +23,9 @@
         public void AHandlersStageAndBuildEventChoicesComeFromTheConfigurationAndThePlugIn()
         {
             var project = Call<ProjectDTO, IProjectService>(x => x.AddProject(new ProjectDTO("Described", null)));
-            var configuration = Call<ConfigurationDTO, IConfigurationService>(x =>
-            {
-                var configurationName = x.AddConfigurationDetails(new ConfigurationDetailsDTO { Name = "Main", Enabled = true, Project = new SecurableEntityDTO(project.Id, project.Name, project.Slug) });
-                var id = x.GetConfigurationByName(project.Id, configurationName).Id;
-                x.UpdateStagesForConfig(id, new[] { new StageDefinitionDTO { Name = "Build", Order = 0, Enabled = true }, new StageDefinitionDTO { Name = "Deploy", Order = 1, Enabled = true } });
-                return x.GetConfigurationById(id, includeStages: true);
-            });
+            var configuration = AddConfiguration(project, "Main", "Build", "Deploy");
 
-            var description = Call<PlugInDescription, IBuildEventHandlerService>(x => x.GetPlugInByName(configuration.Id, "Load Build Variable"));
+            var description = DescribeHandler(configuration);
 
             var stage = description.Properties.Single(p => p.PropertyName == "StageDefinitionId");
             Assert.Equal(new[] { Guid.Empty.ToString(), configuration.Stages[0].Id.ToString(), configuration.Stages[1].Id.ToString() }, stage.ValueOptions.Select(o => o.Id));
@@ -42,6 +36,39 @@
             Assert.Equal("StageEvent,HasStatus", since.ValueOptions.Single(o => o.Id == "6").Tag);
             // the load event leaves out "On Build Completed" by its display name
             Assert.DoesNotContain(description.Properties.Single(p => p.PropertyName == "BuildEvent").ValueOptions, o => o.Id == "11");
+        }
+
+        [Fact]
+        public void AHandlersStageChoicesLeaveOutThoseOfAnotherConfigurationInTheProject()
+        {
+            var project = Call<ProjectDTO, IProjectService>(x => x.AddProject(new ProjectDTO("Described Twice", null)));
+            var main = AddConfiguration(project, "Main", "Build", "Deploy");
+            var nightly = AddConfiguration(project, "Nightly", "Build", "Soak");
+
+            var mainStage = DescribeHandler(main).Properties.Single(p => p.PropertyName == "StageDefinitionId");
+            var nightlyStage = DescribeHandler(nightly).Properties.Single(p => p.PropertyName == "StageDefinitionId");
+
+            // both have a "Build" stage, so only the ids tell whose it is
+            Assert.Equal(new[] { Guid.Empty.ToString(), main.Stages[0].Id.ToString(), main.Stages[1].Id.ToString() }, mainStage.ValueOptions.Select(o => o.Id));
+            Assert.Equal(new[] { "(all stages)", "Build", "Deploy" }, mainStage.ValueOptions.Select(o => o.DisplayName));
+            Assert.Equal(new[] { Guid.Empty.ToString(), nightly.Stages[0].Id.ToString(), nightly.Stages[1].Id.ToString() }, nightlyStage.ValueOptions.Select(o => o.Id));
+            Assert.Equal(new[] { "(all stages)", "Build", "Soak" }, nightlyStage.ValueOptions.Select(o => o.DisplayName));
+        }
+
+        private static ConfigurationDTO AddConfiguration(ProjectDTO project, string name, string firstStage, string secondStage)
+        {
+            return Call<ConfigurationDTO, IConfigurationService>(x =>
+            {
+                var configurationName = x.AddConfigurationDetails(new ConfigurationDetailsDTO { Name = name, Enabled = true, Project = new SecurableEntityDTO(project.Id, project.Name, project.Slug) });
+                var id = x.GetConfigurationByName(project.Id, configurationName).Id;
+                x.UpdateStagesForConfig(id, new[] { new StageDefinitionDTO { Name = firstStage, Order = 0, Enabled = true }, new StageDefinitionDTO { Name = secondStage, Order = 1, Enabled = true } });
+                return x.GetConfigurationById(id, includeStages: true);
+            });
+        }
+
+        private static PlugInDescription DescribeHandler(ConfigurationDTO configuration)
+        {
+            return Call<PlugInDescription, IBuildEventHandlerService>(x => x.GetPlugInByName(configuration.Id, "Load Build Variable"));
         }
     }
 
@@ -62,26 +89,35 @@
         {
             var team = _server.Http("/_store/mattermost/teams", new JObject { ["name"] = "dev" });
             _server.Http("/_store/mattermost/channels", new JObject { ["team_id"] = team["id"], ["name"] = "builds" });
+            _server.Http("/_store/mattermost/channels", new JObject { ["team_id"] = team["id"], ["name"] = "deploys" });
             _server.Http("/_store/mattermost/users", new JObject { ["username"] = "ci-bot", ["token"] = "tok-1" });
             using (var notifications = ServiceClientFactory<INotificationService>.CreateClient())
             {
-                var publisher = notifications.Proxy.SavePublisher(new PublisherDTO
+                Func<string, string, PublisherDTO> newPublisher = (name, defaultChannel) => new PublisherDTO
                 {
-                    Name = "Team chat",
+                    Name = name,
                     Enabled = true,
                     PlugIn = new PlugInDTO("Mattermost", new List<PlugInPropertyDTO>
                     {
                         new PlugInPropertyDTO("ServerUrl", _server.HttpUrl + "/"),
                         new PlugInPropertyDTO("PersonalAccessToken", "tok-1"),
                         new PlugInPropertyDTO("TeamName", "dev"),
-                        new PlugInPropertyDTO("DefaultChannel", "builds")
+                        new PlugInPropertyDTO("DefaultChannel", defaultChannel)
                     })
-                });
+                };
+                var publisher = notifications.Proxy.SavePublisher(newPublisher("Team chat", "builds"));
 
                 var channels = notifications.Proxy.GetNotificationPreferencePlugIns().Single(p => p.Name == "Mattermost").Properties.Single(p => p.PropertyName == "Channels");
                 var option = Assert.Single(channels.ValueOptions);
                 Assert.Equal(publisher.Id.ToString(), option.Id);
                 Assert.Equal("Team chat", option.DisplayName);
+
+                // a second publisher is offered beside the first, each under its own id
+                var second = notifications.Proxy.SavePublisher(newPublisher("Release chat", "deploys"));
+                channels = notifications.Proxy.GetNotificationPreferencePlugIns().Single(p => p.Name == "Mattermost").Properties.Single(p => p.PropertyName == "Channels");
+                Assert.Equal(2, channels.ValueOptions.Count());
+                Assert.Equal("Team chat", channels.ValueOptions.Single(o => o.Id == publisher.Id.ToString()).DisplayName);
+                Assert.Equal("Release chat", channels.ValueOptions.Single(o => o.Id == second.Id.ToString()).DisplayName);
             }
         }
 
